A class whose only constructors are internal cannot be built unless one of them carries InjectionConstructor, which forces container attributes onto plain types. Let whoever sets up the policy opt in to using unmarked internal constructors when no public one exists. Behaviour without opting in must stay the same.

SelectConstructor first asks for a marked constructor and then falls back to FindLongestConstructor. That fallback starts from GetConstructors() without flags, which returns public constructors only. For a type that exposes nothing public, the array is empty, nothing is selected and SelectConstructor returns null. The only way out today is to put the attribute on an internal constructor, which ties an otherwise container-free class to Unity.

I make this an opt-in property that is false by default, because the container extension creates the policy with a parameterless constructor and must keep getting today's selection. Internal constructors come in only when there are no public ones. Mixing both sets would let a longer internal constructor displace the public one, and a type's public surface should keep deciding. I also don't take every non-public constructor: a private one usually means the type controls its own creation, so only internal and protected internal constructors qualify. The filter runs before the sort, so the candidates are ordered by parameter count just as public ones are, and a tie should be treated the same way.

Take a type with internal constructors of one and two parameters, none marked. Today GetConstructors() gives zero entries and the result is null. With the option on, the array holds both and the two-parameter one sorts first; with it off, the result is still null. A type with a public parameterless constructor and an internal three-parameter one keeps the public one either way, since the array already has one entry.

FindLongestConstructor has to become an instance method to read the setting. The remark about null also needs care: its example of non-public constructors stops being true once the option is on, while private-only constructors remain a valid example. Tests should pin down the default, the opted-in case, public precedence and private-only types. Build plans are probably cached per type, so the option should be set before anything is resolved.

@@ -4,7 +4,8 @@
  * constructor with the most parameters is chosen. Several marked constructors, or a tie for the
  * most parameters, throw. For the chosen constructor, each parameter gets a resolver stored in the
  * policy list under a new key, and the keys are recorded in parameter order so the build plan can
- * fetch them.
+ * fetch them. When AllowInternalFallback is set, a type without public constructors uses its
+ * internal constructor with the most parameters instead.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
@@ -37,12 +38,18 @@
             // parameters, the 3-parameter constructor is chosen.
             var ctor = FindInjectionConstructor(typeToConstruct) ?? FindLongestConstructor(typeToConstruct);
 
-            // Null means no constructor qualifies, for example when a type has only non-public
+            // Null means no constructor qualifies, for example when a type has only private
             // constructors and none is marked.
             return ctor != null ? CreateSelectedConstructor(context, resolverPolicyDestination, ctor) : null;
         }
 
         #endregion IConstructorSelectorPolicy
+
+        /// <summary>
+        /// Gets or sets whether unmarked internal constructors may be chosen for a type that has
+        /// no public constructors. The default is false.
+        /// </summary>
+        public bool AllowInternalFallback { get; set; }
 
         /// <summary>
         /// Creates an appropriate resolver for a particular contruction parameter.
@@ -113,10 +120,19 @@
             }
         }
 
-        private static ConstructorInfo FindLongestConstructor(Type typeToConstruct)
+        private ConstructorInfo FindLongestConstructor(Type typeToConstruct)
         {
             // Get all public constructors of the target type.
             var allCtors = typeToConstruct.GetConstructors();
+
+            // Internal and protected internal constructors stand in only when nothing is public;
+            // private and protected ones are never considered here.
+            if (allCtors.Length == 0 && AllowInternalFallback)
+            {
+                allCtors = typeToConstruct.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
+                                          .Where(info => info.IsAssembly || info.IsFamilyOrAssembly)
+                                          .ToArray();
+            }
 
             // Sort by number of parameters, descending.
             Array.Sort(allCtors, new ConstructorLengthComparer());
